Loading a project is all or nothing: the call that opens one reads every palette, entity and set before it returns, so the game cannot draw a frame or show a progress bar until the last file is in. The more files a project lists, the longer the freeze. We want a way to open a project spread over several frames, with the caller limiting how much time each frame spends on it, being able to read how far along it is, and never receiving a half-filled project. The existing one-call load must keep working as it does today.

Load today does its work in one stretch. It reads the project JSON, works out the folder, calls LoadChildren and returns the project. LoadChildren is a plain void method that walks the palettes, then the entities, then the sets, and nothing inside it gives control back to the caller. Whoever calls Load waits for all of it.

In Unity that wait is on the main thread, which is also the thread that draws. A loading screen can be put up before the call, but it cannot animate or show a percentage, because no frame is produced until Load returns. The cost grows with the number of entries in the three lists, so the problem gets worse as a project gains content.

The obvious alternative is to move the work to a worker thread. ReadFile rules that out as it stands, because its fallback goes through Resources.Load, which Unity allows only on the main thread. Making that safe would mean separating reading from parsing in every type that loads itself through ReadFile, and that reaches well beyond this class. Cutting the main-thread work into small pieces needs none of that, and I want a comment beside the Resources call giving this reason.

The natural piece is one listed file. Each loop in LoadChildren already handles one palette, one entity or one set per pass and finishes its bookkeeping before the next. If the method becomes an iterator that yields at the end of each pass, the order of work is unchanged and every pause falls at a point where the lookups agree with the files read so far. A palette and the tiles registered with it stay together as one step, so a very large palette can still take longer than a frame. Splitting that further would have to happen inside the palette's own loading, and I leave it alone.

Yielding a frame after every file would be simple but wasteful. With 300 small entities at 60 frames per second, one file per frame means five seconds of waiting even if each file takes a fraction of a millisecond. So the caller passes a number of seconds, and files are loaded until that much time has gone. The check comes after a file has loaded, which means a budget of zero still makes progress by one file per call and can never stall.

I prefer a small object representing the load in progress over a coroutine method with callbacks. BeginLoad reads the project file and returns that object, and Advance does a slice of work and says whether everything is finished. A coroutine can drive it with a short while loop, an Update method can drive it just as well, and a test can drive it without any Unity scheduling at all. Cancelling is simply no longer calling Advance and dropping the object.

A partly loaded project must not leak out. With tiles registered but sets still to come, GetSet would return null for a name that is perfectly valid, and that looks exactly like an unknown set. The Project property on the load therefore stays null until the number of completed steps equals the number of listed files. After that it hands over the finished object.

Take a project listing two palettes, three entities and one set. Under the present code, Load goes through all six files and returns, and there is no moment at which a caller can see anything in between. With the new path, BeginLoad returns with Progress at 0. Advance(0f) loads the first palette and returns false, with Progress at one sixth and Project null. The sixth such call loads the set, returns true, brings Progress to 1 and makes Project available. With a budget of 0.008 seconds, each call fits as many of those files as it can before crossing the limit.

A project whose three lists are all empty needs a moment's thought. Its step count is zero, so IsDone is true straight away and Project is available without a single Advance. Progress would be zero divided by zero there, which for floats is NaN and would look odd on a progress bar. The property answers 1 whenever the load is done and only divides otherwise.

Failure is the subtle part. The lookups are filled with Add, which throws on a repeated key, so two entities sharing an ID stop the load with an exception. A C# iterator that has thrown does not throw again; its next MoveNext just returns false, as though it had ended normally. If I treated false as completion, a caller that swallowed the first exception and kept calling would be given a truncated project. Completion is therefore decided by the count of finished steps, and a false from MoveNext before that count is reached raises an InvalidOperationException saying the load failed earlier.

Load itself should be built on the same route so that there is only one loading sequence to maintain. It begins a load, advances it with an infinite budget and returns the project. Elapsed time never reaches infinity, so that single call runs every step, and an exception from a duplicate key still comes straight out of Load. A project file that cannot be found behaves as before too: the JSON yields no project, and calling LoadChildren on it fails with the same null reference. For the stepped route that happens in BeginLoad, before any load object exists, which is the earliest place a caller could learn of it.

Existing callers are unaffected. One of them assigns the result of Load to a static field and goes on to ask it for set names, sets and maps, and all of that still receives a complete project. Moving that caller to the stepped route is a separate decision, because it would have to cope with the field being unset for a few frames. Maps stay out of the load altogether, since they are already fetched on request.

Timing needs a clock that does not depend on the frame, because Unity's frame time stays fixed within a frame. Stopwatch does the job and is part of the standard library. I write it with its full namespace, since importing System.Diagnostics would make the plain name Debug ambiguous with Unity's own class, which ReadFile uses for its error message. The non-generic IEnumerator does need System.Collections imported.

Tests should pin down the properties that are easy to lose. Advancing with a zero budget must take exactly as many calls as there are listed files, with Progress rising each time and Project null until the last. Load and a fully advanced load should answer the same lookups for the same project. An empty project should be done at once with Progress at 1. A project with a duplicate entity ID should throw the first time and, when advanced again, throw instead of reporting completion.

@@ -4,11 +4,16 @@
  * ID, entity name and set file name. Maps are not loaded here: LoadMap finds a set and asks it for
  * the named map. ReadFile is the shared loader for every file type; it prefers a file under the
  * persistent data directory and otherwise falls back to a Resources text asset.
+ *
+ * Load does all of this in one call. BeginLoad reads only the project JSON and returns a
+ * ProjectLoad, which loads the remaining files in the same order but a slice at a time, so that
+ * the game can keep drawing frames meanwhile.
  */
 namespace Tangent;
 
 using UnityEngine;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Project
@@ -24,6 +29,8 @@
     [SerializeField]
     private List<KeyValue> properties = new();
 
+    // Filled file by file in LoadChildren, so these are complete only once the last step has run.
+    // ProjectLoad keeps the project to itself until then.
     private Dictionary<string, Set> setLookup = new();
     private List<Palette> paletteObjects = new();
     private List<Entity> entityObjects = new();
@@ -42,6 +49,8 @@
         // Resources paths carry no extension and need ".." collapsed, so
         // "proj/sets/../maps/a.json" becomes "proj/maps/a".
         var resolvedPath = Utilities.ResolvePath(Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path)));
+        // Resources can only be used on the main thread. This is why a long load is split into
+        // steps (see ProjectLoad) and not handed to a worker thread.
         TextAsset textAsset = Resources.Load<TextAsset>(resolvedPath);
         if (textAsset != null)
         {
@@ -53,6 +62,15 @@
     }
 
     public static Project Load(string path)
+    {
+        ProjectLoad load = BeginLoad(path);
+        // The budget never runs out, so this one call goes through every file.
+        load.Advance(float.PositiveInfinity);
+        return load.Project;
+    }
+
+    // Reads the project file only. The files it lists are loaded by calling Advance on the result.
+    public static ProjectLoad BeginLoad(string path)
     {
         string jsonData = ReadFile(path);
         Project project = JsonUtility.FromJson<Project>(jsonData);
@@ -60,11 +78,16 @@
         // project folder
         var folderPath = Path.GetDirectoryName(path);
         // Entries in the project JSON are relative to the project file's folder.
-        project.LoadChildren(folderPath);
-        return project;
-    }
-
-    private void LoadChildren(string path)
+        IEnumerator steps = project.LoadChildren(folderPath);
+        return new ProjectLoad(project, steps, project.ChildCount);
+    }
+
+    // Number of steps LoadChildren takes: one for each file listed in the project JSON.
+    private int ChildCount => palettes.Count + entities.Count + sets.Count;
+
+    // Pauses after each listed file, once that file is fully entered in the lookups. The number of
+    // pauses must match ChildCount, since that is how ProjectLoad knows the project is complete.
+    private IEnumerator LoadChildren(string path)
     {
         // Grab all palettes
         foreach (var it in palettes)
@@ -77,6 +100,8 @@
                 // Tile IDs must be unique across all palettes, since Add throws on a repeated key.
                 tileLookup.Add(tile.ID, tile);
             }
+            // A palette and its tiles count as one step.
+            yield return null;
         }
 
         // Load entities
@@ -87,6 +112,7 @@
             // Both the ID and the file name must be unique among entities, or Add throws.
             entityLookupByID.Add(e.ID, e);
             entityLookupByName.Add(e.Name, e);
+            yield return null;
         }
 
         // Load sets (without loading maps yet)
@@ -95,6 +121,7 @@
             var set = Set.Load(this, Path.Combine(path, it));
             // Sets are keyed by file name without extension, the same names GetSetNames returns.
             setLookup.Add(Path.GetFileNameWithoutExtension(Path.Combine(path, it)), set);
+            yield return null;
         }
     }
 
@@ -156,3 +183,60 @@
         return set.LoadMap(mapName);
     }
 }
+
+/*
+ * A project load that is under way. Each call to Advance loads files until its time budget is
+ * spent, so the work can be spread over frames, for example in a coroutine:
+ *
+ *     var load = Project.BeginLoad(path);
+ *     while (!load.Advance(0.008f))
+ *     {
+ *         yield return null;
+ *     }
+ *     project = load.Project;
+ */
+public class ProjectLoad
+{
+    private readonly Project project;
+    private readonly IEnumerator steps;
+    private readonly int stepCount;
+    private int stepsDone = 0;
+
+    internal ProjectLoad(Project project, IEnumerator steps, int stepCount)
+    {
+        this.project = project;
+        this.steps = steps;
+        this.stepCount = stepCount;
+    }
+
+    public bool IsDone => stepsDone == stepCount;
+
+    // Null until every file is loaded, so that nobody works with a half-filled project.
+    public Project Project => IsDone ? project : null;
+
+    // Share of the listed files loaded so far, from 0 to 1. A project without files is at 1.
+    public float Progress => IsDone ? 1f : (float)stepsDone / stepCount;
+
+    // Loads at least one file, then goes on until the given seconds have passed.
+    // Returns true once the whole project is loaded.
+    public bool Advance(float seconds)
+    {
+        // Written in full because importing System.Diagnostics would make Debug ambiguous.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (!IsDone)
+        {
+            // After an exception the iterator just reports its end, which must not pass for success.
+            if (!steps.MoveNext())
+            {
+                throw new System.InvalidOperationException("Project load failed earlier and cannot continue.");
+            }
+            stepsDone++;
+
+            if (stopwatch.Elapsed.TotalSeconds >= seconds)
+            {
+                break;
+            }
+        }
+        return IsDone;
+    }
+}
